The bill alert window is placed from the main form's width and height alone, so it only lands by the form's lower right corner when that form sits at the top left of the primary screen. With the main form moved, on another monitor or minimized, the alert opens in an unrelated spot or off screen, and due bills can be missed. It should open by the main form's lower right corner, wherever that form is, and stay inside the usable area of that monitor. Its position only has to be settled by the time it appears. Placement that already works should not change.

The constructor sets a manual start position and then sets Location to main.Width minus 480 and main.Height minus 300. Those two numbers are sizes, but Location for a top-level window is a point in screen coordinates. The arithmetic is only right when the main form's own top left corner is at (0, 0), because only then does its width equal its right edge and its height equal its bottom edge. The comment above the assignment says as much: it is placed from the size, not the position.

Take a main form of 1280x800 at (1920, 0), on a second monitor to the right of a 1920-wide primary one. The present line gives (800, 500), which is on the primary monitor, while the user is looking at the other one. Measured from the right and bottom edges instead, the same form gives 3200 minus 480 and 800 minus 300, so (2720, 500), on the monitor where the user is working. With the main form at (0, 0) and the same size, both ways give (800, 500), so the case that works today keeps its result as long as the window fits there.

A minimized main form is worse. Windows then reports a small caption-sized rectangle parked far outside the desktop. If the size is about 160x28, the present line yields about (-320, -272), above and to the left of the primary screen. Using the edges of that parked rectangle would be no better, so for this state I take RestoreBounds, which is where the form sits when it is brought back to normal.

Using the edges alone still leaves one gap, which is a corner that is itself off the screen. A maximized form usually overhangs its monitor by a few pixels; on a 1920x1080 screen with a 40 pixel taskbar its bounds are typically (-8, -8) with size 1936x1056. Today that gives (1456, 756), and if the alert is 480x300 its right edge is at 1936 and its bottom edge at 1056, past the screen's side and under the taskbar. So the point also has to be limited to the working area of the monitor. For that example the result becomes (1440, 740), flush with both usable edges.

The monitor has to be the one the main form is on, so I ask Screen.FromRectangle with the main form's rectangle and not Screen.PrimaryScreen. It picks the display holding the largest part of the rectangle, or the nearest one if none overlaps, which also covers a restore position on a monitor that has since been unplugged. The working area may start at a negative coordinate when a monitor is left of or above the primary one, so the limit uses the area's own left and top and never zero.

The order of the two limits matters. I pull the window back from the far edge first and then push it forward to the near edge. If the window is larger than the working area, the second step wins and its top left corner, with the caption, stays reachable. The same rule serves both axes, so one small helper called twice keeps them from drifting apart.

Limiting to the area needs the alert's real width and height, and that is why I move the placement out of the constructor and into the Load handler. Scaling and the window frame can probably still alter the size until the handle exists, so a limit computed in the constructor could be slightly off. StartPosition stays Manual in the constructor, so Windows does not choose a location of its own in the meantime.

In Load the placement goes first, before any caption lookup. The final Language_Get call there has no try block around it, and a failure in it should not also cost the user the position. The placement itself gets the same try and catch into exception() that the constructor has, so a failure in it is still recorded and the captions are still translated afterwards.

The main form builds this window with itself as the first argument, and calls Show only when count is above zero. That keeps working: the signature is the same and fill_data still runs in the constructor, so count is ready when it is read. The one difference is that Location is not meaningful until the window loads. Anything reading it between construction and Show would notice, but the caller I know of shows the window straight away. The header and constructor comments say that placement happens during construction, so they have to be corrected too.

A test should pin down the main form at the origin, at an offset such as (100, 50), where a 1280x800 form should give (900, 550) on a large enough screen, and minimized. It should also check that the loaded window lies within the working area when the main form hangs over an edge. I would keep the 480 and 300 offsets as they are, since they set the distance from the corner and are not what is wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows that Dbconn5.get_bill_alert returns for today's date in a small, always-on-top
  * tool window. The constructor stores the connections, restyles the controls, builds the list
- * columns, loads the rows and places the window; the Load event then swaps control captions for
+ * columns and loads the rows; the Load event then places the window by the lower right corner of
+ * the main form and swaps control captions for
  * text from clsCommon.Language_Get. Double-clicking a row passes its hidden onum value to
  * Dbconn.Db_office_load. Every handler sends its exceptions to exception(), which appends them to
  * an XML err.log next to the executable, so failures are recorded rather than shown.
@@ -42,7 +43,8 @@
         /// <summary>
         /// The steps run in order: InitializeComponent must come first so the controls exist, and
         /// Dbconn5 must exist before fill_data queries it. If any step throws, the exception is
-        /// logged and the rest are skipped, so the window may open empty or unpositioned.
+        /// logged and the rest are skipped, so the window may open empty. The position is set later,
+        /// in the Load event, when the window has its final size.
         /// </summary>
         public BillAlert(MAIN mainform, string id, DBCONN Dbconn)
         {
@@ -58,11 +60,8 @@
                 first_set();
                 fill_data();
 
-                // Manual start position is what makes the Location below take effect.
+                // Manual keeps Windows from choosing a location before place_window sets one.
                 this.StartPosition = FormStartPosition.Manual;
-                // Placed from the main form's size, not its position: a 1280x800 main form puts
-                // this window at (800, 500).
-                this.Location = new Point((main.Width - 480), (main.Height - 300));
             }
             catch (Exception ee)
             {
@@ -163,6 +162,48 @@
         private void diagram_show(string name)
         {
             main.Menu_click(name);
+        }
+
+        /// <summary>
+        /// Puts the window 480 pixels left of and 300 pixels above the lower right corner of the
+        /// main form, then keeps it inside the working area of the monitor the main form is on.
+        /// A 1280x800 main form at (100, 50) puts this window at (900, 550) if it fits there.
+        /// </summary>
+        private void place_window()
+        {
+            try
+            {
+                Rectangle owner = main.Bounds;
+                // A minimized form reports a tiny rectangle outside the desktop, so the place it
+                // returns to is used instead.
+                if (main.WindowState == FormWindowState.Minimized)
+                    owner = main.RestoreBounds;
+
+                Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+                int x = keep_inside(owner.Right - 480, this.Width, area.Left, area.Right);
+                int y = keep_inside(owner.Bottom - 300, this.Height, area.Top, area.Bottom);
+
+                this.Location = new Point(x, y);
+            }
+            catch (Exception ee)
+            {
+                this.exception(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves start so that a span of the given length lies between min and max.
+        /// </summary>
+        private int keep_inside(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            // Checked last, so a span that is too long still begins at min and the caption of the
+            // window stays reachable.
+            if (start < min)
+                start = min;
+
+            return start;
         }
 
         #region ***** EVENT
@@ -372,12 +413,15 @@
         #endregion
 
         /// <summary>
+        /// The window is placed first, so a failing caption lookup cannot leave it unpositioned.
         /// The title is captured before Convert_Language and the form's own caption is translated
         /// last. This keeps the original title as the lookup key for every control, because
         /// Convert_Language reads this.Text itself.
         /// </summary>
         private void BillAlert_Load(object sender, EventArgs e)
         {
+            place_window();
+
             string kor = this.Text;
             string fid = this.Name.ToString();
             string reval_lang = "1";
